The loaders for page counters and cartridges assume the printer's status page always contains every section, table cell, part number and level they look for. When one is absent or malformed, the search throws: one unreadable colour loses every colour after it, and an unexpected counter section aborts the page-count fallback.

We want an incomplete page to cost only the data it lacks. A colour whose description cell, part number or level cannot be read should be left out while the others are still recorded. An unreadable page count should add no fallback counter. Complete pages must give today's results.

Both loaders search the status page with chained IndexOf and Substring calls, and almost none of the links between those calls is checked. The only guards I see in the counter fallback are the return for a response under 50 characters, the return when no page-count label matches, and the check that skips an empty cell. Everything else trusts that the marker, the opening tag and the closing tag are all there.

There are two ways this goes wrong. When the first marker is missing, IndexOf gives -1, and that value becomes the start position of the next search, which throws ArgumentOutOfRangeException. When the marker is present but the following `<td>` is not, the code adds 4 to -1 and carries on from position 3. That second search starts near the top of the text, so it either throws later or cuts out a long stretch of unrelated markup as if it were the cell.

For cartridges the damage spreads. The blocks run in the order cyan, magenta, yellow, black, and each supply is added just before the next one begins. An exception in yellow therefore leaves cyan and magenta recorded and drops black, although nothing is wrong with the black data. The existing comment even describes that partial outcome.

Take a page where cyan and magenta are complete, `/yellow.gif` does not appear, and black has a cell reading X (AB12) with `var blackInk = 45;`. Today the yellow lookup yields -1, the `<td>` search that starts there throws, and black's 45 is never stored. With the new lines yellow's read reports failure, no yellow supply is added, and black is recorded with part number AB12 and StatusRemain 45.

The counter side has the same gaps. If neither the device-details marker nor the media-usage marker is present, the search for the closing table tag starts at -1 and throws. If the marker is there but no closing tag follows, the Substring length is negative. A cell such as n/a reaches Convert.ToInt32 and raises FormatException. In all three cases the fallback simply has no number to offer, so leaving without a second counter is the honest result, just as the label check already does.

The searches share one shape: from a starting position, find an opening text, then a closing text after it, and take what lies between. Cells, parentheses and the script level all fit it. I want one small function for that, returning null when the start is -1 or either end is missing. It also removes the misleading jump to position 3, because the opening length is added only once the opening has been found.

On top of it I put one function that fills a Supply with the description, part number and level for a given image and script variable, and says whether all of them could be read. The colour blocks keep their own capacity tables and fixed fields, and add the supply only on success. A try/catch around each block would be shorter to write, but it would hide unrelated failures, including any thrown while recording a supply, and it would not catch the position 3 case when that happens to produce something parseable. Folding the capacity tables into one routine is tempting too, but it rewrites mappings that have nothing wrong with them.

I have to decide what an incomplete cartridge means. I could record it with a blank part number or a made-up level, but consumers probably treat those as real readings, and I have no value in these lines that clearly means an unknown StatusRemain. Today a colour that throws is not recorded either, so leaving it out keeps that much and only stops it from harming the rest.

One detail matters in the failure path. The capacity lookup runs before the supply is either added or dropped, and it calls ToLower on PartNumber straight away. A null there would bring back an exception in a different form, so the part number becomes an empty string when none is found, while the decision to skip rests on the null result itself. A page that literally shows empty parentheses still has a part number, an empty one, and is still recorded as it would be now.

Parentheses get slightly different treatment. The present code takes the first closing one anywhere in the description, so a stray one ahead of the opening one gives a negative length. The new search looks for the closing one only after the opening one, so that description becomes readable. Conversely, a description with a closing parenthesis but no opening one currently yields everything before it as the part number; under the new rule that colour is skipped, since that text was never a part number.

For numbers I use int.TryParse in place of Convert.ToInt32. Both accept the same plain integers, so `var cyanInk = 45;` still gives 45 and a count cell of 1 234 still becomes 1234 once its space is removed. An empty level, a word or a value too large for an int now counts as unreadable. I do not try to interpret separators such as a comma, because guessing their meaning could record a wrong total.

Callers see one difference: these loaders no longer throw for missing or malformed page parts, and a printer may end up with fewer supplies than colours. HPStatistics only constructs the class with the printer device, and the constructor signature stays as it is. If some code further up relies on a parse exception to mark a device as failed, that still has to be checked.

A test should feed a complete page and pin all supplies with their descriptions, part numbers and levels, so the shared reading cannot drift. Then it should break one colour at a time: no image, no table cell after the image, no parentheses, no script variable, a level that is not a number. Each case should lose exactly that colour, with black surviving a broken yellow as the key assertion.

For the counters, the cases are neither section marker, an unclosed table, a label with no cell after it, and a cell holding n/a. Each should end quietly with only the SNMP counter recorded, and a proper cell should still add the second one. The comments that describe throwing on a bad cell or missing parentheses, and the one about a later parse exception, stop being true, so they have to change along with the code.

@@ -68,14 +68,17 @@
                 // section; strInfo becomes the text from that marker up to the next closing table
                 // tag.
                 int index = _html.ToLower().IndexOf("tabledevicedetails");
-                int length = 0;
                 if (index == -1)
-                {
                     index = _html.ToLower().IndexOf("accumulated media usage");
-                    length = _html.ToLower().IndexOf("</table>", index);
-                }
-
-                length = _html.ToLower().IndexOf("</table>", index);
+
+                // Without either marker, or without a closing table tag after it, there is no
+                // section to search and no fallback counter is added.
+                if (index == -1)
+                    return;
+
+                int length = _html.ToLower().IndexOf("</table>", index);
+                if (length == -1)
+                    return;
 
                 string strInfo = _html.Substring(index, length - index);
 
@@ -95,17 +98,19 @@
                 if (index == -1)
                     return;
 
-                index = strInfo.ToLower().IndexOf("<td>", index) + 4;
-                length = strInfo.ToLower().IndexOf("</td>", index);
-
-                string strPagesCount = strInfo.Substring(index, length - index).Replace("\r", "").Replace("\n", "").Replace(" ", "");
+                string strPagesCount = ReadBetween(strInfo, index, "<td>", "</td>");
+                if (strPagesCount == null)
+                    return;
+
+                strPagesCount = strPagesCount.Replace("\r", "").Replace("\n", "").Replace(" ", "");
                 counter = new Counter(CounterType.Total);
 
-                // An empty cell adds nothing; otherwise Convert.ToInt32 throws if the cell holds
-                // anything but an integer once spaces and line breaks are gone.
-                if (strPagesCount != "")
+                // An empty cell, or one that holds anything but an integer once spaces and line
+                // breaks are gone, adds nothing.
+                int pagesCount;
+                if (int.TryParse(strPagesCount, out pagesCount))
                 {
-                    counter.Total = Convert.ToInt32(strPagesCount);
+                    counter.Total = pagesCount;
                     Statistic.AddCounter(this.printerDevice, counter);
                 }
             }
@@ -119,24 +124,14 @@
 
             AgentSDK.Log.Debug($"{printerDevice.Model} ({printerDevice.IpAddressResolved}) using parser web supplies loader. Url: {_html}");
 
-            // The four colour blocks below repeat one pattern. Find the colour's image path and
-            // append the next table cell's text to the description. Cut the part number from
-            // between the first parentheses and map it to a capacity. Then read the percentage
-            // from the page's script variable.
+            // The four colour blocks below repeat one pattern. Read the description, part number
+            // and percentage from the page, then map the part number to a capacity. A colour that
+            // the page does not fully describe is left out, and the next one is still read.
             Supply supply = new Supply();
 
             supply.Description = "Cartridge Cyan ";
-            int index = _html.ToLower().IndexOf("/cyan.gif");
-            index = _html.ToLower().IndexOf("<td>", index) + 4;
-            int length = _html.ToLower().IndexOf("</td>", index);
-            supply.Description += _html.Substring(index, length - index);
+            bool complete = TryReadCartridge(supply, "/cyan.gif", "var cyanink");
             supply.ClientControlID = "/index.htm?cat=info&page=printerInfo/cyan.gif";
-            // Example: a description such as Cartridge Cyan X (C9386A) puts index just past '('
-            // and length at ')', so PartNumber is C9386A. With no parentheses the Substring call
-            // gets a negative length and throws.
-            index = supply.Description.ToLower().IndexOf("(") + 1;
-            length = supply.Description.ToLower().IndexOf(")");
-            supply.PartNumber = supply.Description.Substring(index, length - index);
             supply.Type = SupplyType.Toner;
             supply.ColorantValue = "Cyan";
             // Part numbers compare in lower case, so C9386A matches c9386a. Exact numbers are
@@ -154,28 +149,14 @@
             // Level is set to -3 for every cartridge here; the reading itself goes into
             // StatusRemain.
             supply.Level = -3;
-            // Reads the cyan level from the page script. For text like var cyanInk = 45; the slice
-            // between '=' and ';' with spaces removed is 45, stored as StatusRemain.
-            index = _html.ToLower().IndexOf("var cyanink");
-            index = _html.ToLower().IndexOf("=", index) + 1;
-            length = _html.ToLower().IndexOf(";", index);
-            string percentage = _html.Substring(index, length - index).Replace(" ", "");
-            supply.StatusRemain = Convert.ToInt32(percentage);
-            // Each supply is added as soon as it is complete, so a parse exception in a later
-            // colour leaves the earlier ones already recorded.
-            Statistic.AddSupply(this.printerDevice, supply);
+            if (complete)
+                Statistic.AddSupply(this.printerDevice, supply);
 
             supply = new Supply();
             supply.Description = "Cartridge Magenta ";
             // Same steps as cyan, keyed on the magenta image, part numbers and script variable.
-            index = _html.ToLower().IndexOf("/magenta.gif");
-            index = _html.ToLower().IndexOf("<td>", index) + 4;
-            length = _html.ToLower().IndexOf("</td>", index);
-            supply.Description += _html.Substring(index, length - index);
+            complete = TryReadCartridge(supply, "/magenta.gif", "var magentaink");
             supply.ClientControlID = "/index.htm?cat=info&page=printerInfo/magenta.gif";
-            index = supply.Description.ToLower().IndexOf("(") + 1;
-            length = supply.Description.ToLower().IndexOf(")");
-            supply.PartNumber = supply.Description.Substring(index, length - index);
             supply.Type = SupplyType.Toner;
             supply.ColorantValue = "Magenta";
             if (supply.PartNumber.ToLower() == "c9387a")
@@ -189,24 +170,14 @@
             else
                 supply.MaxCapacity = -2;
             supply.Level = -3;
-            index = _html.ToLower().IndexOf("var magentaink");
-            index = _html.ToLower().IndexOf("=", index) + 1;
-            length = _html.ToLower().IndexOf(";", index);
-            percentage = _html.Substring(index, length - index).Replace(" ", "");
-            supply.StatusRemain = Convert.ToInt32(percentage);
-            Statistic.AddSupply(this.printerDevice, supply);
+            if (complete)
+                Statistic.AddSupply(this.printerDevice, supply);
 
             supply = new Supply();
             supply.Description = "Cartridge Yellow ";
             // Same steps again for yellow, with its own part numbers and capacities.
-            index = _html.ToLower().IndexOf("/yellow.gif");
-            index = _html.ToLower().IndexOf("<td>", index) + 4;
-            length = _html.ToLower().IndexOf("</td>", index);
-            supply.Description += _html.Substring(index, length - index);
+            complete = TryReadCartridge(supply, "/yellow.gif", "var yellowink");
             supply.ClientControlID = "/index.htm?cat=info&page=printerInfo/yellow.gif";
-            index = supply.Description.ToLower().IndexOf("(") + 1;
-            length = supply.Description.ToLower().IndexOf(")");
-            supply.PartNumber = supply.Description.Substring(index, length - index);
             supply.Type = SupplyType.Toner;
             supply.ColorantValue = "Yellow";
             if (supply.PartNumber.ToLower() == "c9388a")
@@ -220,25 +191,15 @@
             else
                 supply.MaxCapacity = -2;
             supply.Level = -3;
-            index = _html.ToLower().IndexOf("var yellowink");
-            index = _html.ToLower().IndexOf("=", index) + 1;
-            length = _html.ToLower().IndexOf(";", index);
-            percentage = _html.Substring(index, length - index).Replace(" ", "");
-            supply.StatusRemain = Convert.ToInt32(percentage);
-            Statistic.AddSupply(this.printerDevice, supply);
+            if (complete)
+                Statistic.AddSupply(this.printerDevice, supply);
 
             supply = new Supply();
             supply.Description = "Cartridge Black ";
             // Black follows the same steps but maps its part numbers to its own capacities,
             // including a larger value for xl parts.
-            index = _html.ToLower().IndexOf("/black.gif");
-            index = _html.ToLower().IndexOf("<td>", index) + 4;
-            length = _html.ToLower().IndexOf("</td>", index);
-            supply.Description += _html.Substring(index, length - index);
+            complete = TryReadCartridge(supply, "/black.gif", "var blackink");
             supply.ClientControlID = "/index.htm?cat=info&page=printerInfo/black.gif";
-            index = supply.Description.ToLower().IndexOf("(") + 1;
-            length = supply.Description.ToLower().IndexOf(")");
-            supply.PartNumber = supply.Description.Substring(index, length - index);
             supply.Type = SupplyType.Toner;
             supply.ColorantValue = "Black";
             if (supply.PartNumber.ToLower() == "c9385a")
@@ -252,13 +213,48 @@
             else
                 supply.MaxCapacity = -2;
             supply.Level = -3;
-            index = _html.ToLower().IndexOf("var blackink");
-            index = _html.ToLower().IndexOf("=", index) + 1;
-            length = _html.ToLower().IndexOf(";", index);
-            percentage = _html.Substring(index, length - index).Replace(" ", "");
-            supply.StatusRemain = Convert.ToInt32(percentage);
-
-            Statistic.AddSupply(this.printerDevice, supply);
+            if (complete)
+                Statistic.AddSupply(this.printerDevice, supply);
+        }
+
+        /// <summary>
+        /// Fills in the description, part number and remaining percentage of one cartridge from
+        /// the page. Returns false when any of them is missing or the percentage is no integer.
+        /// </summary>
+        private bool TryReadCartridge(Supply supply, string imageName, string levelVariable)
+        {
+            // A missing cell adds nothing to the description, which then has no parentheses.
+            supply.Description += ReadBetween(_html, _html.ToLower().IndexOf(imageName), "<td>", "</td>");
+
+            // The capacity lookup reads PartNumber even for a cartridge that is left out, so it is
+            // never null.
+            string partNumber = ReadBetween(supply.Description, 0, "(", ")");
+            supply.PartNumber = partNumber ?? "";
+
+            // For text like var cyanInk = 45; the slice between '=' and ';' with spaces removed is
+            // 45, stored as StatusRemain.
+            string percentage = ReadBetween(_html, _html.ToLower().IndexOf(levelVariable), "=", ";");
+            int remain;
+            if (partNumber == null || percentage == null || !int.TryParse(percentage.Replace(" ", ""), out remain))
+                return false;
+
+            supply.StatusRemain = remain;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text between the first open at or after start and the next close, or null
+        /// when start is -1 or either of them is missing.
+        /// </summary>
+        private static string ReadBetween(string text, int start, string open, string close)
+        {
+            int begin = start == -1 ? -1 : text.ToLower().IndexOf(open, start);
+            if (begin == -1)
+                return null;
+
+            begin += open.Length;
+            int end = text.ToLower().IndexOf(close, begin);
+            return end == -1 ? null : text.Substring(begin, end - begin);
         }
 
         /// <summary>
